After a stop request finishes, the caller cannot easily tell how it ended. An SVP node that answers but is still logging is marked completed just like one that has stopped. On the STLG path, a DAS failure and a missing reply leave the same error text.

Let callers ask how the last run ended: no result yet, no response, request rejected, answered without a logging state, still logging, or stopped. They should also get a short text for display. Existing fields, error texts, retries and completion must stay as they are.

The handler gives a caller several separate signs of what happened: m_bCompleted, m_bLoggingOff and m_sError. None of them alone says how the stop ended. Whoever wants to tell an operator whether the node is really off has to know which combination matters for which job type, and that knowledge sits in this handler, not in the code that starts it.

The SVP reply shows the gap best. The handler sets m_bCompleted to true and only then looks at btState, so completion means that the node answered, not that it stopped. With btState at 5, the present lines leave m_bCompleted true and m_bLoggingOff false. A caller that checks only completion takes a node that is still logging for a stopped one.

The STLG path is ambiguous in another way. One condition covers NO_REPLY, NO_DATA and a DAS failure, and all three set m_sError to "Failed to get Response". Once m_nRetry is zero the run finishes, and nothing records which of them it was. The SVP side does use a separate text, "Command Failed to be recognised", but comparing message strings is a fragile way to learn that.

A successful STLG reply is a third case. The handler marks the run completed and copies memory, page and flag figures, but those lines do no check of a logging state the way the SVP side checks btState. I do not want to claim that such a node has stopped. The honest answer is that the request was answered and the state is unconfirmed, so this gets a value of its own.

I therefore add a small enumeration with six values, a getOutcome method that returns the current one, and getOutcomeText for a line that can be shown to a user. The enumeration is nested in the class because it only describes this operation, and nesting keeps its name from clashing with anything else in the namespace. The e prefix and the enum prefix follow enumConnectionType.eDirect.

The obvious alternative is to set m_bCompleted to false when the node is still logging. That changes what a finished run means for every existing caller, and some of them probably rely on completion to read the memory figures. Another is to send the stop again while the state shows logging. That depends on how the base class treats a reply that is valid but not accepted, which would need checking first. Reporting the outcome is purely additive and leaves the decision with the caller.

The outcome is recorded only where a run actually finishes. While a missing response still has retries left, it stays ePending, because the next reply may succeed. Take an STLG reply containing NO_REPLY with m_nRetry at 2: today m_sError is set and bComplete stays false, and that remains so, with the outcome still pending. With m_nRetry at 0, bComplete becomes true as before, and the outcome is now eNoResponse.

To separate the two STLG failures I keep the result of the two text checks in bNoData and use it ahead of CheckForDasFail in the condition. The order and the short circuit stay the same, so CheckForDasFail is still called only when neither marker is present. That matters because the method may well have effects of its own. A DAS failure on the last try now gives eRejected, while m_sError still reads "Failed to get Response".

The two paths differ slightly when a reply carries a no-data marker and would also count as a DAS failure. STLG looks at the markers first, so it reports no response; SVP asks CheckForDasFail first, so it reports a rejection. I keep both orders, since swapping the SVP one would alter existing error texts and the moment at which the run completes, and swapping the STLG one would call CheckForDasFail even when a marker is present. The outcome simply follows the branch that was taken.

For SVP replies the outcome sits beside m_bLoggingOff in the same branches, so the two cannot disagree. The bounds are untouched: btState above 1 and below 128 means still logging. A state of 5 gives eStillLogging and the text "Node is still logging", while 200 gives m_bLoggingOff true, as today, together with eStopped and "Logging stopped". States 1 and 128 both fall on the stopped side.

Handlers may be used for more than one node, so Run puts the outcome back to ePending right after it takes the address and before anything is sent. Otherwise a second run could show the first node's result while it waits. The field also starts as ePending, so asking before any run gives the same value and the text "No result yet". In every finishing branch the value is assigned along with bComplete or m_bCompleted, so a completion callback that follows should already see the final answer.

Tests should pin down the SVP states at the edges: 1 and 128 as stopped, 2 and 127 as still logging, each with m_bCompleted true and m_bLoggingOff unchanged from today. They should also cover a missing reply with retries left and with none, a DAS failure on each path, and a good STLG reply ending as eUnconfirmed. A final case runs the same handler twice and checks that the outcome returns to pending in between.

@@ -3,7 +3,9 @@
  * chooses the SVP path when the job type is "SVP" and the STLG path otherwise, stores that sender
  * in s_NextAction and calls it. Each sender attaches its own reply handler. Both handlers treat
  * NO_REPLY or NO_DATA as a failed response that completes only once m_nRetry is zero. On success
- * they copy the reply's figures into the handler's fields before firing completion.
+ * they copy the reply's figures into the handler's fields before firing completion. getOutcome
+ * tells how the last run ended; only the SVP reply carries a state that can confirm that logging
+ * is off.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,50 @@
     public class StopLogging : CommonHandling 
     {
 
+        // How the last run ended, so that callers need not compare error texts.
+        public enum enumStopOutcome
+        {
+            // Not run yet, or still waiting on the node.
+            ePending,
+            // No usable data came back and no retries are left.
+            eNoResponse,
+            // The request ended in a DAS failure.
+            eRejected,
+            // The node answered, but its logging state was not checked (STLG).
+            eUnconfirmed,
+            // The node answered that it is still logging (SVP).
+            eStillLogging,
+            // The node answered that logging is off (SVP).
+            eStopped
+        }
+
+        private enumStopOutcome m_eOutcome = enumStopOutcome.ePending;
+
+        public enumStopOutcome getOutcome()
+        {
+            return m_eOutcome;
+        }
+
+        // Short text of the outcome for display.
+        public string getOutcomeText()
+        {
+            switch (m_eOutcome)
+            {
+                case enumStopOutcome.eNoResponse:
+                    return "No response to the stop request";
+                case enumStopOutcome.eRejected:
+                    return "Stop request rejected";
+                case enumStopOutcome.eUnconfirmed:
+                    return "Stop request answered, logging state not confirmed";
+                case enumStopOutcome.eStillLogging:
+                    return "Node is still logging";
+                case enumStopOutcome.eStopped:
+                    return "Logging stopped";
+                default:
+                    return "No result yet";
+            }
+        }
+
         public StopLogging()
             : base()
         {
@@ -32,6 +78,8 @@
             base.Run();
             m_bn = bn;
             m_sAddress = m_bn.getAddress();
+            // Forget how an earlier run ended.
+            m_eOutcome = enumStopOutcome.ePending;
     
             s_Command.setDirect(s_ns.getConnectedDevice() == enumConnectionType.eDirect);
             m_nTimeout = s_ns.getTimeout();
@@ -65,17 +113,23 @@
             if ( cData != null )
             {
                 // A DAS failure here is handled like a missing response, waiting for m_nRetry to
-                // reach zero.
-                if ( cData.m_sData.Contains("NO_REPLY") || cData.m_sData.Contains("NO_DATA") || CheckForDasFail(cData)  )
+                // reach zero, but it is recorded as an outcome of its own.
+                bool bNoData = cData.m_sData.Contains("NO_REPLY") || cData.m_sData.Contains("NO_DATA");
+                if ( bNoData || CheckForDasFail(cData) )
                 {
                     m_sError = "Failed to get Response";
                     if (m_nRetry == 0 )
+                    {
                         bComplete = true;
+                        m_eOutcome = bNoData ? enumStopOutcome.eNoResponse : enumStopOutcome.eRejected;
+                    }
                 }
                 else
                 {
                     bComplete = true;
                     m_bCompleted = true;
+                    // No logging state is checked here, so the stop can't be called confirmed.
+                    m_eOutcome = enumStopOutcome.eUnconfirmed;
                     m_sMemSize = cData.m_sMemSize;
                     m_sMemUsed = cData.m_sMemUsed;
                     m_sPage = cData.m_sPage;
@@ -114,12 +168,16 @@
                 {
                     bComplete = true;
                     m_sError = "Command Failed to be recognised";
+                    m_eOutcome = enumStopOutcome.eRejected;
                 }
                 else if (cData.m_sData.Contains("NO_REPLY") || cData.m_sData.Contains("NO_DATA"))
                 {
                     m_sError = "Failed to get Response";
                     if (m_nRetry == 0)
+                    {
                         bComplete = true;
+                        m_eOutcome = enumStopOutcome.eNoResponse;
+                    }
                 }
                 else
                 {
@@ -132,9 +190,15 @@
                         // States 2 to 127 mean logging is still running; 0, 1 and 128 or above
                         // count as off, e.g. 5 gives false and 200 gives true.
                         if (sResp.btState > 1 && sResp.btState < 128)
+                        {
                             m_bLoggingOff = false;
+                            m_eOutcome = enumStopOutcome.eStillLogging;
+                        }
                         else
+                        {
                             m_bLoggingOff = true;
+                            m_eOutcome = enumStopOutcome.eStopped;
+                        }
 
                         m_sMemSize = sResp.nSize.ToString();
                         // e.g. 42 becomes "42%".
